The binding tests cover the normal paths but leave the awkward ones open. Nothing checks that a second disconnect for an already-cleared slot, or a disconnect for an empty slot, leaves the other players' bindings alone. Nothing shows that an empty slot's unbound playback stays out of LateUpdate's scheduled refresh, even though the bare missing-binding condition could reschedule it every frame. Nothing checks the force-rebind button when there are no remote playbacks to reset. These edge cases need cases of their own, so that a regression in any of them shows up as a failing test.

The existing tests in this class each follow one clean path. A player gets tracked, joins and disconnects once. LateUpdate reschedules the refresh for a remote player that is really there. The force-rebind button runs with two joined remote playbacks and logs a count of 2. The inputs most likely to break the plugin are the degenerate ones, and none of them is pinned.

The first gap is disconnection. The join test calls `lobby.Round.OnPlayerDC(1, 1)` once and then checks that player 1's three fields are null and player 2 is still bound. Disconnects can arrive twice for the same slot, or for a slot nobody occupies. The handler should find nothing to clear and must not touch the other bindings, for example by pulling the wrong playback or wiping a neighbour. I extend that test rather than starting a new one, because it already has the right setup: an empty slot 3 marked `isPlayerControlled = false`, and a `third` playback that must never get a mixer group. After the first disconnect I call `OnPlayerDC(1, 1)` again and then `OnPlayerDC(3, 3)`. Then I check that slots 1 and 3 stay unbound, that player 2 is still bound to `second`, and that `third` still has no output mixer group.

Writing three `Assert.Null` lines every time I check an unbound player is noisy. The new checks need it four times, so I add an `AssertUnbound` helper next to `Unbind`. It asserts exactly the three fields that `Unbind` clears. The existing three null checks after the first disconnect become a call to it. The checks are the same, so nothing is loosened.

The second gap is LateUpdate. `Binding_UnboundRemotePlayerMakesLateUpdateScheduleTheRefresh` shows that a missing binding makes the first frame push `updatePlayerVoiceInterval` above 5. An empty slot's playback is also "missing a binding", yet it can never be bound because nobody owns it. If the plugin only looked at the bare condition, it would reschedule the refresh on every frame forever. A new test tracks and joins slot 1 and an uncontrolled slot 2, then runs 0.6 s. That matches the existing test, whose comment says the 0.6 s wait lets any join-time refresh lapse. It then runs two single frames and expects `VoiceInterval` below 5, slot 2 still unbound and slot 1 still bound. I check two frames rather than one because the existing test shows the refresh is scheduled on one frame and acted on the next. A single frame could miss a scheduling that happens one step later.

Take that lobby as an example. If the plugin counts only controlled remote players, the interval stays under 5 after both frames and slot 2's `voicePlayerState` stays null. If it counts every tracked slot without a binding, the first frame lifts the interval above 5 and the test fails at the `< 5f` assertion. That is exactly the regression I want surfaced.

The third gap is the force-rebind button with nothing to reset. The existing test expects the message "Forced voice rebind and reset (2 playback stream(s) reset)." for two joined remotes. With a lobby of one remote id where slot 1 is tracked but never joins, there is no remote playback. The press should neither throw nor bind anything, and the count should read 0. That gives "Forced voice rebind and reset (0 playback stream(s) reset)." I take the message format straight from the existing assertion and change only the number. Player 1 is checked with `AssertUnbound`, since there is no playback for a rebind to attach.

Some things still have to be checked against the harness. For the empty slot I use client id 3 in `OnPlayerDC(3, 3)`, on the assumption that the lobby assigns client ids equal to slot numbers. That is probably true, since the existing call for slot 1 passes `(1, 1)`. I also assume `currentVoiceChatAudioSource` and `currentVoiceChatIngameSettings` start out null on a player who was never bound. The existing `Unbind` helper treats exactly those fields as the ones binding fills, which suggests this.

I deliberately leave the existing assertions as they are: the mixer group check on `third`, the count of 2 in the original force-rebind test, and the `< 5f` check while the fix is off. The new cases only add coverage around them. No production behaviour changes, and the only new names are the private helper and the two new tests inside this class.

@@ -46,6 +46,16 @@
         player.currentVoiceChatIngameSettings = null;
     }
 
+    /// <summary>
+    /// A player counts as unbound when all three fields that binding fills are empty.
+    /// </summary>
+    private static void AssertUnbound(PlayerControllerB player)
+    {
+        Assert.Null(player.voicePlayerState);
+        Assert.Null(player.currentVoiceChatAudioSource);
+        Assert.Null(player.currentVoiceChatIngameSettings);
+    }
+
     [Fact]
     public void Binding_EachPlayerGetsOwnPlaybackOnJoin_EmptySlotSkipped_DisconnectClears()
     {
@@ -66,10 +76,17 @@
         Assert.Null(third.GetComponent<AudioSource>().outputAudioMixerGroup);
 
         lobby.Round.OnPlayerDC(1, 1);
-        Assert.Null(lobby.Players[1].voicePlayerState);
-        Assert.Null(lobby.Players[1].currentVoiceChatAudioSource);
-        Assert.Null(lobby.Players[1].currentVoiceChatIngameSettings);
-        AssertBound(lobby.Players[2], second);
+        AssertUnbound(lobby.Players[1]);
+        AssertBound(lobby.Players[2], second);
+
+        // A repeated disconnect for the same slot, and a disconnect for the empty slot, find
+        // nothing to clear and must leave the remaining binding alone.
+        lobby.Round.OnPlayerDC(1, 1);
+        lobby.Round.OnPlayerDC(3, 3);
+        AssertUnbound(lobby.Players[1]);
+        AssertUnbound(lobby.Players[3]);
+        AssertBound(lobby.Players[2], second);
+        Assert.Null(third.GetComponent<AudioSource>().outputAudioMixerGroup);
     }
 
     [Fact]
@@ -92,6 +109,27 @@
     }
 
     [Fact]
+    public void Binding_EmptySlotNeverMakesLateUpdateScheduleTheRefresh()
+    {
+        using var lobby = new TestLobby(2001, 2002);
+        lobby.Players[2].isPlayerControlled = false;
+        lobby.Track(1);
+        lobby.Track(2);
+        var playback = lobby.Join(1);
+        lobby.Join(2);
+        // Any refresh from the joins has run out after 0.6 s, so only one caused by the empty
+        // slot's missing binding could show up below.
+        Host.Run(0.6f);
+
+        // Two frames, since a scheduled refresh would show on the first and act on the second.
+        Host.Run(Host.Frame);
+        Host.Run(Host.Frame);
+        Assert.True(VoiceInterval(lobby.Round) < 5f);
+        AssertUnbound(lobby.Players[2]);
+        AssertBound(lobby.Players[1], playback);
+    }
+
+    [Fact]
     public void Binding_TrackingEitherPlayerClassAndTheDelayedUpdateRebindAtOnce()
     {
         using var lobby = new TestLobby(2001, 2002);
@@ -158,4 +196,17 @@
         // Both remote playbacks are reset, so the logged count is 2.
         Assert.Contains("Forced voice rebind and reset (2 playback stream(s) reset).", log);
     }
+
+    [Fact]
+    public void ForceRebindButton_WithNoRemotePlaybacksLogsZeroAndBindsNothing()
+    {
+        // Slot 1 is tracked but its player never joins, so there is no remote playback to reset.
+        using var lobby = new TestLobby(2001);
+        lobby.Track(1);
+
+        var log = Host.Capture(() => Host.Press("Force Rebind & Reset Voices"));
+
+        AssertUnbound(lobby.Players[1]);
+        Assert.Contains("Forced voice rebind and reset (0 playback stream(s) reset).", log);
+    }
 }
